The skills test does not prove that fairy 24 holds MP up to twice maxMp. If the fairy had no effect, MP would stop at 100, one skill would empty it, and the final zero would still pass. The test should catch that, and it should show that MP was really full before each spend.

The fairy part of the skills test offers the user thirty gems. It then uses the skill twice and asserts that `currentMp` is zero. That final zero is the only evidence. It does not tell us whether MP reached 200 and two skills spent 100 each, or whether MP stopped at 100 and one skill emptied it. In the second case the next skill would probably be refused, or would spend nothing, and MP would still end at zero. So a fairy 24 that does nothing passes today. The comment says "two skills leaving exactly zero shows where the MP stopped", which claims more than the assertion shows. The loop over the four characters has the same gap. It asserts zero after each skill but never checks that FullMp had filled the bar, so the zero cannot show that the skill released the MP.

I want to pin each step of the MP level. In the loop, I assert `currentMp` is 100 straight after FullMp and before `RpcPlayerUseSkill`. The FullMp comment already says ten gems fill MP to 100. In the fairy part, I assert 200 after the thirty gems, 100 after the first skill, and 0 after the second. The middle check is what tells "two skills of 100" apart from "one skill of everything".

Take the present lines with fairy 24 ignored. Gems stop at 100, the first skill leaves 0, and the second probably leaves 0, so the test passes. Under the new lines the 200 assertion fails at 100. If the fairy works, MP goes 200, then 100, then 0, which matches the existing "two skills" comment. The 100 step depends on a skill probably spending maxMp and not the whole bar. The existing comment about two skills implies exactly that.

The user has been set back to RUNNING before the gems, so the skill is allowed. None of these checks loosens the existing zero assertions; they only add intermediate values. I rewrite the comment above the gem loop so it no longer claims that the final zero alone shows the cap.

@@ -275,6 +275,8 @@
         foreach (Player player in new[] { desmond, liz, me, pago })
         {
             FullMp(player);
+            // MP is full before the skill, so the zero after it shows the skill spent it.
+            Assert.Equal(100f, player.characterData.currentMp);
             Controller.RpcPlayerUseSkill(player);
             Assert.Equal(0f, player.characterData.currentMp);
         }
@@ -296,13 +298,16 @@
         // The user is set running again because the skills above left the user knocked down, and a
         // knocked-down racer cannot use a skill, as the MP test in RaceTests shows.
         me.playerControl.SetActionManage(ActionManager.Type.RUNNING, 0);
-        // Thirty gems are offered, far more than two skills take, so two skills leaving exactly
-        // zero shows where the MP stopped.
+        // Thirty gems are offered, far more than two skills take, so MP is checked at its cap of
+        // 200 and again after each skill: a zero at the end alone would also follow from MP
+        // stopping at 100 and one skill emptying it.
         for (int i = 0; i < 3; i++)
         {
             FullMp(me);
         }
+        Assert.Equal(200f, me.characterData.currentMp);
         Controller.RpcPlayerUseSkill(me);
+        Assert.Equal(100f, me.characterData.currentMp);
         Controller.RpcPlayerUseSkill(me);
         Assert.Equal(0f, me.characterData.currentMp);
     }
